The example console run does not always work with the things it has just made. It takes whichever group comes last in the service's list to be its new one, and it expects the saved folder to be the first menu item. If either guess is wrong, the wrong group gets the member and the page right, or the run crashes. It also exits with 0 when the user's menu lacks the page at the end. The run should use its own group, folder and page, and otherwise print what is missing and exit with 1.

The heart of the problem is the way the run gets hold of the group it has just saved. It calls SaveGroup with a name made of "Sales " and the current ticks, then asks for all groups and takes the last one. Nothing in the call requests an order, so this is right only as long as the service happens to return the newest group at the end. The present comment says as much: the new group is taken to be the last one, and the save call's result is not read.

A wrong guess here is quiet. The group that comes back has a valid Id, so the SSO user is added to it and it receives the right to the page. The run then prints the groups of the page, the wrong group appears there as if it belonged, and the process returns 0. An example whose purpose is to show how group, member and page hang together ends up changing a group that belongs to something else.

Take a service that sorts groups by name and already holds one called "Warehouse". The run saves "Sales 638000000000000000" and gets back that group followed by "Warehouse". Under the present lines Last() yields "Warehouse", and the user becomes a member of it. If the run keeps the name it made and looks for exactly that name, it gets the "Sales" group in this order and in any other.

The second case is a save that does not take effect. With one group left from an earlier run in the list, Last() returns that older group and everything after it looks normal. Looking up by name finds nothing, so the run can print "missing group: Sales 638000000000000000" and return 1 before it touches any membership. I prefer this to inspecting the save call's answer. It tests the effect the next steps rely on, and I need not assume which result code stands for success.

The menu has the same habit in a milder form. After the read-back the code casts menu[0] to MenuFolderDTO and searches its sub items for "Orders.aspx". The run has just assigned a menu with a single folder, so position 0 is probably correct most of the time. Should the service put another item first, though, a page in that place makes the cast throw, and a different folder makes Single throw because it has no such page. Neither exception tells the reader what was expected. The run knows the folder's display name and the page's URL, and those are enough to find the page wherever the folder stands.

I considered remembering the Ids instead of the names, but the file already explains why that cannot work for the menu: the items built from the page list carry no Id until the saved copy is read. The group is likewise built without one. The name and the URL are the only marks the run itself puts on these objects, so they are the honest keys. Sorting the group list by Id and taking the highest would still be a guess, because another client may save a group in between.

The folder name is now needed in three places: where the folder is built, where the saved page is found, and where the user's own menu is checked. I make it one local constant so the places cannot drift apart. The page lookup is needed twice, so it becomes a small private method that takes the menu, the folder name and the URL and gives null when nothing matches. It keeps the strictness of the present Single for duplicates: if several pages match, it throws. The menu is assigned as a whole before it is saved, so a second "Sales" folder probably does not arise, and if it does, picking one silently would be the same mistake again.

The final step deserves a check of its own. The closing loop prints whatever pages the user may see, and if there are none it prints nothing and the run still returns 0. That is the one outcome the whole example is meant to demonstrate. After the loop I look for the same folder and page in that user's menu and return 1 with a message if they are absent. This leans on the restricted menu filling in display names and URLs as the full one does, which is likely, since the loop already prints both from it, but it should be confirmed against a live service.

The list of groups for the page gets the same treatment. It is printed in the same form as now, and then the run's own group name must be in it. Without that, a right that was not stored would surface only at the end, as a page missing from the user's menu, and the reader would have to work out which step failed.

The existing stop for a missing SSO user already returns 1 but prints no reason of its own. As the other stops now name what they miss, I let this one do so too, with "missing SSO user: user". The exit code and the condition are unchanged. The only visible difference is the extra line, and a lookup that matches two such users still throws as before.

Some failures stay exceptions. If the project itself is not in either list, Single still throws, and I leave that alone because it is not a case of picking the wrong object. The comments about the last group and the first item become false, so they have to change with the code, and the header should state the rule about names and exit codes.

A test would need a stand-in service. It should return the new group first with another one after it and check that the member and the right go to the new one. It should drop the saved group and expect exit code 1 with no member added. It should put another item ahead of the folder and expect the page to be found. Last, it should return the user's menu without the page and expect 1, where the present code returns 0.

@@ -3,7 +3,9 @@
  * package built in memory, finds the project by name in the project list, gives it a menu built
  * from its own page list and saves that menu. The saved menu is then read back to get the Ids the
  * service assigned, and those Ids tie a new group, its SSO member and one page together. The last
- * query asks for the menu as that user is allowed to see it.
+ * query asks for the menu as that user is allowed to see it. The group, the folder and the page of
+ * a run are found again by the name or URL the run gave them, not by their place in a list. A run
+ * that cannot find one of them says so and ends with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,12 @@
             Console.WriteLine("project {0} ({1}), pages: {2}", project.ProjectName, project.ProjectType, string.Join(", ", project.Pages));
 
             // One folder holds a page item for each published page, named by the file name without
-            // its extension, so "Orders.aspx" shows as "Orders". These items carry no Id yet.
+            // its extension, so "Orders.aspx" shows as "Orders". These items carry no Id yet, so
+            // the folder's name is what finds it again in the saved menu.
+            const string folderName = "Sales";
             project.Menu = new List<MenuItemDTO>
             {
-                new MenuFolderDTO { DisplayName = "Sales", SubItems = project.Pages.Select(p => (MenuItemDTO)new MenuPageDTO { DisplayName = Path.GetFileNameWithoutExtension(p), RawUrl = p }).ToList() }
+                new MenuFolderDTO { DisplayName = folderName, SubItems = project.Pages.Select(p => (MenuItemDTO)new MenuPageDTO { DisplayName = Path.GetFileNameWithoutExtension(p), RawUrl = p }).ToList() }
             };
             Print("save menus", client.SaveProjectMenus(new SaveMenuListRequest { Projects = new[] { project } }).ResultCode, null);
 
@@ -51,20 +55,27 @@
             var ssoUser = ssoUsers.SsoUsers.SingleOrDefault(u => u.UserName == "user");
             // Without an SSO user named "user" the example stops with exit code 1. SingleOrDefault
             // throws if there are several.
-            if (ssoUser == null) return 1;
+            if (ssoUser == null) return Missing("SSO user", "user");
             // The ticks suffix gives each run's group a new name.
-            client.SaveGroup(new SaveGroupRequest { Group = new GroupDTO { Name = "Sales " + DateTime.Now.Ticks } });
-            // The new group is taken to be the last one in the list. The save call's result is not
-            // read.
-            var group = client.GetUserGroups().Groups.Last();
+            var groupName = "Sales " + DateTime.Now.Ticks;
+            client.SaveGroup(new SaveGroupRequest { Group = new GroupDTO { Name = groupName } });
+            // The list may hold other groups too, in any order, so only the name tells which one
+            // is new. The save call's result is not read: a group that was not saved is missing
+            // here, and the example stops before it changes any other group.
+            var group = client.GetUserGroups().Groups.SingleOrDefault(g => g.Name == groupName);
+            if (group == null) return Missing("group", groupName);
             client.AddUsersToGroup(new AddUserToGroupRequest { GroupId = group.Id.Value, Users = new[] { new UserDTO { SsoUserId = ssoUser.Id, Name = ssoUser.NameSurname } } });
 
             // The menu is read back because only the saved copy holds Ids. The page is looked up
-            // in the first item, which the cast expects to be the folder built above.
+            // by its URL in the folder built above, wherever that folder stands in the menu.
             var menu = client.GetProjectListWithMenu(new GetProjectListRequest()).Projects.Single(p => p.ProjectName == "ExampleShop").Menu;
-            var orders = ((MenuFolderDTO)menu[0]).SubItems.OfType<MenuPageDTO>().Single(p => p.RawUrl == "Orders.aspx");
+            var orders = FindPage(menu, folderName, "Orders.aspx");
+            if (orders == null) return Missing("page in " + folderName, "Orders.aspx");
             client.AddGroupAccessRightForMenu(new AddGroupRightForMenuRequest { GroupId = group.Id.Value, MenuId = orders.Id.Value });
-            Console.WriteLine("groups of {0}: {1}", orders.DisplayName, string.Join(", ", client.GetGroupListForMenu(new GetGroupListForMenuRequest { MenuId = orders.Id.Value }).Groups.Select(g => g.Name)));
+            // The page must now list this run's group, perhaps among others.
+            var menuGroups = client.GetGroupListForMenu(new GetGroupListForMenuRequest { MenuId = orders.Id.Value }).Groups.Select(g => g.Name).ToList();
+            Console.WriteLine("groups of {0}: {1}", orders.DisplayName, string.Join(", ", menuGroups));
+            if (!menuGroups.Contains(groupName)) return Missing("group of " + orders.DisplayName, groupName);
 
             // Fetches the menu for this SSO user's Id. Its pages are printed with URLs built from
             // a "user" parameter set to that Id.
@@ -73,6 +84,10 @@
                 foreach (var page in folder.SubItems.OfType<MenuPageDTO>())
                     Console.WriteLine("menu of {0}: {1} / {2} -> {3}", ssoUser.UserName, folder.DisplayName, page.DisplayName,
                         page.Url(new Dictionary<string, string> { { "user", ssoUser.Id.ToString() } }));
+            // The loop prints nothing for an empty menu, so the page this run gave the user is
+            // looked up once more before the run counts as a success.
+            if (FindPage(mine.Menu, folderName, orders.RawUrl) == null)
+                return Missing("page in the menu of " + ssoUser.UserName, orders.RawUrl);
             return 0;
         }
 
@@ -81,6 +96,24 @@
             // The message is added in parentheses only when it is not null or empty, as in
             // "publish: <code> (<message>)".
             Console.WriteLine("{0}: {1}{2}", what, code, string.IsNullOrEmpty(message) ? "" : " (" + message + ")");
+        }
+
+        private static int Missing(string what, string name)
+        {
+            // Returns the exit code, so that Main can stop with "return Missing(...)".
+            Console.WriteLine("missing {0}: {1}", what, name);
+            return 1;
+        }
+
+        /// <summary>The page with the given URL in the folder with the given name, or null if there is none.</summary>
+        private static MenuPageDTO FindPage(IEnumerable<MenuItemDTO> menu, string folderName, string rawUrl)
+        {
+            // SingleOrDefault throws if several pages match, since nothing then tells which one
+            // the run saved.
+            return menu.OfType<MenuFolderDTO>()
+                .Where(f => f.DisplayName == folderName)
+                .SelectMany(f => f.SubItems.OfType<MenuPageDTO>())
+                .SingleOrDefault(p => p.RawUrl == rawUrl);
         }
 
         /// <summary>A package as a published NDF project holds it: the site files and _NDF\package.xml, page.xml.</summary>
